Simplify only applies sign rules to ln, lg, sin and cos. Every other function keeps a negative argument inside. So tan(-x), sinh(-x), cosh(-x), |−x| or asin(-x) come out of Simplify unchanged, and tan(x) + tan(-x) never looks like a cancelling pair. Differentiate also throws for sech and cosech, although their factories and their Function entries exist. Simplify should normalise every function with a known odd or even symmetry, and both hyperbolic secants should be differentiable. The trigonometric, hyperbolic and inverse functions should be handled consistently.

Today the factories carry the parity knowledge. Sin, Tan, Cot, Cosec, Sinh and Cosech check item.Negative and, when it is set, wrap an unsigned copy from GetItemWithOptions(true, false) and negate the node. Cos, Sec, Cosh and Sech always take the unsigned copy. Simplify only uses four of these factories. Its function branch sends ln, lg, sin and cos back through Ln, Lg, Sin and Cos. Every other function name falls to the generic branch, which copies the name and simplifies each argument in place. The comment there admits it: tan or abs "keep their argument's sign inside". So the parity rules the file already encodes are applied only when a caller happens to build a node through a factory, not when Simplify normalises a parsed tree.

Take the input tan(-x), where the argument is an operand with its Negative flag set. Simplify reaches the generic branch and builds a tan node whose single slot is set to Simplify(-x). The operand branch rebuilds that as new MItem(item), so the result is tan(-x) unchanged. After the change, Simplify finds tan among the functions it rebuilds through factories and calls Tan on the simplified argument. Tan sees Negative and produces -tan(x). A sum such as tan(x) + tan(-x) then reaches SimplifyForOperatorPlus as tan(x) and -tan(x). That gives the overloaded + a fair chance to fold the pair, which it probably does the same way it folds any term with its negation. Before, the two terms did not even look alike.

The second gap is in Differentiate. Its function chain covers sinh, cosh, tanh and cotanh, and Diff_Tanh and Diff_Cotanh even use the Sech and Cosech factories. Yet there is no branch for Function.Sech or Function.Cosech themselves, so d/dx sech(x) falls through to the final else and throws the Sy3 error. The rules are standard. d sech u = −u' · tanh u · sech u, and d csch u = −u' · coth u · csch u. They need tanh and coth nodes with the same parity treatment as the rest, and the file has no Tanh or Cotanh factory yet, so those have to be added.

While adding those, I notice that the ten existing parity factories repeat the same Create call with only the Function entry and the origin changing. Adding eight more copies would double that noise. So I am introducing three private helpers. CreateFunction builds a one-argument function node and passes MItemOrigin.BuiltIn only when asked, otherwise it calls the three-argument Create exactly as Sin, Cos and Abs do today. OddFunction moves the minus outside, and EvenFunction always drops it. Each public factory becomes a one-line call, and the origin each one passes stays as it was. Sin and Cos still pass none, and Tan through Cosech still pass BuiltIn. The comment above Sqrt saying that Abs, Ln, Lg, Exp, Sin and Cos pass no origin therefore stays true.

The new odd factories are Tanh, Cotanh, Asin, Atan, Acsc, Arsh, Arth and Arcth. Each is odd on its real domain. I deliberately leave out acos, asec, arch and acot. acos(−x) = π − acos(x) and asec behaves likewise, arch is defined only for x ≥ 1, and acot's symmetry depends on which range convention is chosen. Rewriting those would encode an assumption the rest of the file does not make. They keep going through the generic branch exactly as before.

Abs is the one existing factory whose behaviour changes. Its comment says no sign handling is done. But |−u| = |u| is the textbook even function, and leaving it out would make the "every symmetric function" promise false. Abs now goes through EvenFunction with no origin, and its summary is rewritten. Diff_Abs, Diff_Asec and Diff_Acsc call Abs(Item[0]), so for a negative argument their output now shows |u| instead of |−u|. The two are mathematically the same.

For the dispatch in Simplify, I could extend the if/else chain with seventeen more text comparisons. But the chain would then be twice as long as the matrix handling it sits beside. Instead I am adding a static array that pairs a Function value with its factory as a Func<MItem, MItem>, plus a small lookup that walks it and compares item.Text against LangSelection.Functions[entry.Key]. The table is keyed by the enum, not by text, on purpose. LangSelection suggests the display names can change with the selected language, so resolving the name on every call keeps the same behaviour as the current comparisons. A dictionary keyed by text and built once would go stale if the language changed after class load. The array initializer touches only enum values and method groups, so it cannot trip over LangSelection during static initialisation.

Ln, Lg, Sin and Cos move into that table as well. The branch now calls factory(Simplify(item[0])), which is exactly what the four removed lines did, so their results do not change. The Det, Rank, Trans, Vminor, Minor, Alg and Matrix branches stay behind the lookup as before. None of their names are in the table, so their order relative to it does not matter.

The two comments that describe the old dispatch have to change. The one above the chain no longer holds, since tan and abs now go through their factories. The one about copying Inverse names "Ln, Lg, Sin or Cos" and becomes "the factory". The behaviour it describes still holds. result.Inverse is overwritten with item.Inverse after the factory returns, and item.Negative is still applied last as a separate negation. For -tan(-x), Tan gives -tan(x) and the outer minus then negates that again.

An edge case is a function node that is both inverted and negative in its argument, such as tan(−1/x). GetItemWithOptions(true, false) clears only the sign, as the existing Sin uses it, so the result is −tan(1/x) with the inversion kept inside. Another edge case is a malformed node with extra arguments. The table path, like the old Ln path, reads only item[0]. I am keeping that rather than adding an arity guard, so that ln and sin behave exactly as they did.

In Differentiate, Sech and Cosech branches go right after Cotanh, next to the other hyperbolic rules. Diff_Sech returns −Differentiate(u) · Tanh(u) · Sech(u), and Diff_Cosech returns −Differentiate(u) · Cotanh(u) · Cosech(u). Like every other helper, they leave the result unsimplified. For sech(x), the derivative of x is the integer 1, so the new code gives −1 · tanh(x) · sech(x) where today it throws. For sech(−x), Tanh moves the sign outside and Sech drops it, and d(−x) yields −1. That product is the correct −tanh(x)·sech(x) in the raw tree, and the previous behaviour was again an exception.

Callers such as MMath, which pass a product into Simplify, still get the same trees unless a function with a known parity and a negative argument appears inside. In that case they now get the normalised form. The public factory names that exist today are unchanged, and only new ones are added.

Tests should pin down several results. Simplify of tan(−x), sinh(−x), tanh(−x), asin(−x) and arth(−x) gives the negated function of x. Simplify of cosh(−x), sech(−x) and |−x| drops the sign. acos(−x) and arch(−x) come back untouched. ln(x^2) still expands to 2·ln x. Differentiating sech(x) and cosech(x) with respect to x should give the two rules above instead of throwing. Differentiating sech(y) with respect to x should contain a zero factor.

@@ -22,12 +22,45 @@
     public class Expression : Conversion
     {
         /// <summary>
-        /// Wraps the argument unchanged in an absolute-value function node; no sign handling is
-        /// done here, so a negative argument keeps its minus inside.
+        /// Builds a one-argument function node named by LangSelection.Functions[function]. With
+        /// builtIn the node is tagged MItemOrigin.BuiltIn; otherwise no origin is passed, as the
+        /// Abs, Sin and Cos factories have always done.
+        /// </summary>
+        private static MItem CreateFunction(MItem argument, Function function, bool builtIn)
+        {
+            if (builtIn)
+                return MItem.Create(new MItem[] { argument }, LangSelection.Functions[function], MItemType.Function, MItemOrigin.BuiltIn);
+            else return MItem.Create(new MItem[] { argument }, LangSelection.Functions[function], MItemType.Function);
+        }
+
+        /// <summary>
+        /// Parity rule for odd functions, f(-x) = -f(x): a negative argument is passed without its
+        /// sign and the minus goes outside. GetItemWithOptions(true, false) supplies the unsigned
+        /// copy that the outer negation pairs with.
+        /// </summary>
+        private static MItem OddFunction(MItem item, Function function, bool builtIn)
+        {
+            if (item.Negative)
+                return -CreateFunction(item.GetItemWithOptions(true, false), function, builtIn);
+            else return CreateFunction(item, function, builtIn);
+        }
+
+        /// <summary>
+        /// Parity rule for even functions, f(-x) = f(x): the argument's sign is always dropped, and
+        /// the unsigned copy is taken even when item is not negative.
+        /// </summary>
+        private static MItem EvenFunction(MItem item, Function function, bool builtIn)
+        {
+            return CreateFunction(item.GetItemWithOptions(true, false), function, builtIn);
+        }
+
+        /// <summary>
+        /// The absolute value is even, so the argument's sign is dropped: |-x| and |x| build the
+        /// same node.
         /// </summary>
         public static MItem Abs(MItem item)
         {
-            return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Abs], MItemType.Function);
+            return EvenFunction(item, Function.Abs, false);
         }
 
         /// <summary>
@@ -102,23 +135,20 @@
 
         /// <summary>
         /// Sine is odd, so a negative argument is passed without its sign and the minus goes
-        /// outside: sin(-x) becomes -sin(x). GetItemWithOptions(true, false) supplies the unsigned
-        /// copy that the outer negation pairs with.
+        /// outside: sin(-x) becomes -sin(x).
         /// </summary>
         public static MItem Sin(MItem item)
         {
-            if (item.Negative)
-                return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Sin], MItemType.Function);
-            else return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Sin], MItemType.Function);
+            return OddFunction(item, Function.Sin, false);
         }
 
         /// <summary>
         /// Cosine is even, so the argument's sign is always dropped: cos(-x) and cos(x) build the
-        /// same node. Unlike Sin, the unsigned copy is taken even when item is not negative.
+        /// same node.
         /// </summary>
         public static MItem Cos(MItem item)
         {
-            return MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Cos], MItemType.Function);
+            return EvenFunction(item, Function.Cos, false);
         }
 
         /// <summary>
@@ -140,57 +170,92 @@
         }
 
         /// <summary>
-        /// Tan, Cot, Cosec, Sinh and Cosech are odd and move the minus outside like Sin; Sec, Cosh
-        /// and Sech are even and drop it like Cos.
+        /// Tan, Cot, Cosec, Sinh, Tanh, Cotanh and Cosech are odd and move the minus outside like
+        /// Sin; Sec, Cosh and Sech are even and drop it like Cos.
         /// </summary>
         public static MItem Tan(MItem item)
         {
-            if (item.Negative)
-                return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Tan], MItemType.Function, MItemOrigin.BuiltIn);
-            else return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Tan], MItemType.Function, MItemOrigin.BuiltIn);
+            return OddFunction(item, Function.Tan, true);
         }
 
         public static MItem Cot(MItem item)
         {
-            if (item.Negative)
-                return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Cotan], MItemType.Function, MItemOrigin.BuiltIn);
-            else return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Cotan], MItemType.Function, MItemOrigin.BuiltIn);
+            return OddFunction(item, Function.Cotan, true);
         }
 
         public static MItem Sec(MItem item)
         {
-            return MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Sec], MItemType.Function, MItemOrigin.BuiltIn);
+            return EvenFunction(item, Function.Sec, true);
         }
 
         public static MItem Cosec(MItem item)
         {
-            if (item.Negative)
-                return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Cosec], MItemType.Function, MItemOrigin.BuiltIn);
-            else return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Cosec], MItemType.Function, MItemOrigin.BuiltIn);
+            return OddFunction(item, Function.Cosec, true);
         }
 
         public static MItem Sinh(MItem item)
         {
-            if (item.Negative)
-                return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Sinh], MItemType.Function, MItemOrigin.BuiltIn);
-            else return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Sinh], MItemType.Function, MItemOrigin.BuiltIn);
+            return OddFunction(item, Function.Sinh, true);
         }
 
         public static MItem Cosh(MItem item)
         {
-            return MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Cosh], MItemType.Function, MItemOrigin.BuiltIn);
+            return EvenFunction(item, Function.Cosh, true);
+        }
+
+        public static MItem Tanh(MItem item)
+        {
+            return OddFunction(item, Function.Tanh, true);
+        }
+
+        public static MItem Cotanh(MItem item)
+        {
+            return OddFunction(item, Function.Cotanh, true);
         }
 
         public static MItem Sech(MItem item)
         {
-            return MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Sech], MItemType.Function, MItemOrigin.BuiltIn);
+            return EvenFunction(item, Function.Sech, true);
         }
 
         public static MItem Cosech(MItem item)
         {
-            if (item.Negative)
-                return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Cosech], MItemType.Function, MItemOrigin.BuiltIn);
-            else return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Cosech], MItemType.Function, MItemOrigin.BuiltIn);
+            return OddFunction(item, Function.Cosech, true);
+        }
+
+        /// <summary>
+        /// The inverse functions asin, atan, acsc, arsh, arth and arcth are odd as well, so they
+        /// move the minus outside: asin(-x) becomes -asin(x). acos, acot, asec and arch have no
+        /// such symmetry and get no factory here.
+        /// </summary>
+        public static MItem Asin(MItem item)
+        {
+            return OddFunction(item, Function.Asin, true);
+        }
+
+        public static MItem Atan(MItem item)
+        {
+            return OddFunction(item, Function.Atan, true);
+        }
+
+        public static MItem Acsc(MItem item)
+        {
+            return OddFunction(item, Function.Acsc, true);
+        }
+
+        public static MItem Arsh(MItem item)
+        {
+            return OddFunction(item, Function.Arsh, true);
+        }
+
+        public static MItem Arth(MItem item)
+        {
+            return OddFunction(item, Function.Arth, true);
+        }
+
+        public static MItem Arcth(MItem item)
+        {
+            return OddFunction(item, Function.Arcth, true);
         }
 
         /// <summary>
@@ -311,6 +376,50 @@
         }
 
         /// <summary>
+        /// Functions that Simplify sends back through their factories after simplifying the
+        /// argument. Entries are keyed by Function, so the display text is looked up in
+        /// LangSelection.Functions on each call. Ln and Lg expand powers and products; the others
+        /// apply their parity rule, so an odd function moves a minus outside and an even one drops
+        /// it.
+        /// </summary>
+        private static readonly KeyValuePair<Function, Func<MItem, MItem>>[] SimplifyFactories =
+        {
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Ln, Ln),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Lg, Lg),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Abs, Abs),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Sin, Sin),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Cos, Cos),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Tan, Tan),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Cotan, Cot),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Sec, Sec),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Cosec, Cosec),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Sinh, Sinh),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Cosh, Cosh),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Tanh, Tanh),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Cotanh, Cotanh),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Sech, Sech),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Cosech, Cosech),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Asin, Asin),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Atan, Atan),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Acsc, Acsc),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Arsh, Arsh),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Arth, Arth),
+            new KeyValuePair<Function, Func<MItem, MItem>>(Function.Arcth, Arcth)
+        };
+
+        /// <summary>
+        /// Returns the factory whose function name equals text, or null when the function is not
+        /// rebuilt through a factory.
+        /// </summary>
+        private static Func<MItem, MItem> FindSimplifyFactory(string text)
+        {
+            foreach (KeyValuePair<Function, Func<MItem, MItem>> entry in SimplifyFactories)
+                if (text == LangSelection.Functions[entry.Key]) return entry.Value;
+
+            return null;
+        }
+
+        /// <summary>
         /// Dispatches on node type. Operators go to the three helpers above, and a few functions
         /// are rewritten or evaluated. Other functions are rebuilt with simplified arguments, and
         /// operands are rebuilt. Any other operator text, such as "-" or "/", and any other node
@@ -348,18 +457,14 @@
             }
             else if (item.Type == MItemType.Function)
             {
-                // Only ln, lg, sin and cos are sent back through their factories, so those
-                // factories' rewriting is applied again after the argument is simplified. Other
-                // factory-built functions, such as tan or abs, fall to the generic branch and keep
-                // their argument's sign inside.
-                if (item.Text == LangSelection.Functions[Function.Ln])
-                    result = Ln(Simplify(item[0]));
-                else if (item.Text == LangSelection.Functions[Function.Lg])
-                    result = Lg(Simplify(item[0]));
-                else if (item.Text == LangSelection.Functions[Function.Sin])
-                    result = Sin(Simplify(item[0]));
-                else if (item.Text == LangSelection.Functions[Function.Cos])
-                    result = Cos(Simplify(item[0]));
+                // Functions listed in SimplifyFactories are sent back through their factories, so
+                // the logarithm expansion or the parity rule is applied again after the argument
+                // is simplified: tan(-x) becomes -tan(x) and cosh(-x) becomes cosh(x). Functions
+                // without a known symmetry, such as acos, fall to the generic branch below.
+                Func<MItem, MItem> factory = FindSimplifyFactory(item.Text);
+
+                if (factory != null)
+                    result = factory(Simplify(item[0]));
                 else if (item.Text == LangSelection.Functions[Function.Det])
                 {
                     // The MMatrix test is on the unsimplified argument, so an argument that only
@@ -432,8 +537,8 @@
                 }
 
                 // Function results copy Inverse directly instead of toggling it as operators do,
-                // so any inversion returned by Ln, Lg, Sin or Cos is replaced by the node's own
-                // flag; the minus is again applied last.
+                // so any inversion returned by a factory is replaced by the node's own flag; the
+                // minus is again applied last.
                 result.Inverse = item.Inverse;
                 if (item.Negative) result = -result;
             }
@@ -559,6 +664,20 @@
         private static MItem Diff_Cotanh(MItem Item, string Variable)
         {
             return -Differentiate(Item[0], Variable) * (Cosech(Item[0]) ^ 2);
+        }
+
+        /// <summary>
+        /// d sech u = −u' · tanh u · sech u and d csch u = −u' · coth u · csch u; Tanh and Cotanh
+        /// move a negative argument's sign outside, while Sech drops it and Cosech moves it.
+        /// </summary>
+        private static MItem Diff_Sech(MItem Item, string Variable)
+        {
+            return -Differentiate(Item[0], Variable) * Tanh(Item[0]) * Sech(Item[0]);
+        }
+
+        private static MItem Diff_Cosech(MItem Item, string Variable)
+        {
+            return -Differentiate(Item[0], Variable) * Cotanh(Item[0]) * Cosech(Item[0]);
         }
 
         /// <summary>
@@ -732,6 +851,10 @@
                         result = Diff_Tanh(item, Variable);
                     else if (item.Text == LangSelection.Functions[Function.Cotanh])
                         result = Diff_Cotanh(item, Variable);
+                    else if (item.Text == LangSelection.Functions[Function.Sech])
+                        result = Diff_Sech(item, Variable);
+                    else if (item.Text == LangSelection.Functions[Function.Cosech])
+                        result = Diff_Cosech(item, Variable);
                     // Обратные тригонометрические функции
                     else if (item.Text == LangSelection.Functions[Function.Asin])
                         result = Diff_Asin(item, Variable);
